When the setup wizard refuses to advance, or advances somewhere unexpected, the page parser gives no hint why. These cases all pass silently: a page ID that is missing or declared twice, a page without Assembly or PageType, a page type that is not a FrameworkElement, no NextPage matching the evaluated condition, an action skipped by its condition, an action type without a Perform method, and a malformed ParamObject that stops parameter reading. Each of these navigation and parameter decisions should be reported through the existing runtime message channel, so that a broken page configuration can be diagnosed from the log. Navigation behaviour itself must not change.

The parser already has a reporting channel. PerformAction calls RuntimeExceptions.RaiseMessage(null, ...) with an "ACTION: '...' completed successfully." or "failed." line, and load errors go through RaiseException. Almost every other decision the class makes is silent, and most of them end the same way: GetNextPage hands back the page that is already showing. From outside, "the configuration is wrong" looks exactly like "the button did nothing".

I trace the causes from the top. FindStartPage uses only the first node matching Page[@State='Start']. If there are several, the rest are ignored without a word. If there are none, the placeholder startPage comes back and currentElement stays null, so every later GetNextPage call does nothing. Both cases deserve a message. For several start pages I name the count and the ID of the one used. For none I report that navigation cannot start. I also cover the null currentElement branch inside GetNextPage, because that is where the symptom shows up.

FindPage insists on exactly one match. A typo in NextPage, and a copy-pasted page that kept its ID, both give null, and LoadPage then quietly keeps the old page. FindPage is the one place that can tell these two cases apart, since it has the match count. So it reports either "no page with ID 'X' is declared" or that the ID is declared N times and none is used. LoadPage then only has to speak about what happens after the node is found.

LoadPage has two further silent outcomes. A node missing Assembly or PageType changes no state, and I report that under the page ID. The 'as FrameworkElement' cast can turn a misconfigured type into a null currentPage, even though currentElement and idSequence still advance. That case gets its own message naming the type and the assembly. A successful load gets a short confirmation, so the log shows the whole path through the pages in order.

GetNextPageName is where conditional branching happens. With several NextPage children it evaluates the Page.Condition children and picks the first child whose Condition list covers the result. When nothing matches it returns null, and nobody can see what the condition actually evaluated to. That evaluated string is the most useful fact for fixing a bad Condition attribute. So for the several-children case I report either which ID the condition selected or that no child matched that condition. I limit the message to xmlNodeList.Count > 1. With zero children, which is the normal case for a finish page, this branch also runs and returns null, and I do not want a misleading "no match" line every time the last page is reached.

GetNextPage itself currently folds two distinct refusals into one condition: actions that did not succeed, and no next page name. I split the condition into an if / else-if / else chain. PerformActions is still called first and always. LoadPage still runs only when it succeeds and the name is non-empty. So the order of evaluation and the result are the same as with the original &&. Each branch now says what happened, and the success branch announces the move from one page ID to another.

For the actions, PerformActions(XmlNodeList) is a single LINQ expression, Where followed by All. It cannot report that an action was skipped because its Action.Condition is not "True", and it cannot say which action stopped the chain. I turn it into a foreach that keeps the same laziness. An action's condition is evaluated only when the loop reaches it. A skipped action continues the loop. The first false from PerformAction returns false at once, so later actions are neither evaluated nor run, exactly as All behaves. A null list still returns true. The doc comment mentions "All", so I reword that sentence to describe the loop and the reporting.

PerformAction returns false in three silent ways: the Assembly or ActionType attribute is missing, one of them is empty, or the created object has no Perform method. The object may also not be created at all, which currently merges into the last case. I keep the existing line that computes method from instance. Before the method != null block I add an if / else-if that separates "could not be created from assembly" from "has no Perform method". I add else branches for the empty-attribute and missing-attribute cases. None of these alter result.

There is also one subtle success that deserves a note. With ContinueOnError left at its default of true, a Perform returning false still yields true, and the existing message says "failed" while navigation goes on. I add a second message explaining that the failure is ignored because ContinueOnError is not false. I leave the existing "ACTION:" text untouched, since someone may already be reading the log for it.

To name things in messages I add two small private static helpers. DescribePage returns a node's ID attribute or "(no ID)". DescribeAction returns the ActionType or "(no ActionType)". Both cope with null, so they can be used in the missing-attribute paths without risk. I considered passing this as the sender to RaiseMessage in the instance methods. The only existing call passes null, though, and static methods such as FindPage's helper have no instance anyway, so I stay with null throughout and keep the PAGE:, ACTION: and PARAM: prefixes consistent.

The last silent spot is in GetParameters. A ParamObject without a Name, or without both a Value and children, hits a break. That ends the whole ParamObject loop, and every later ParamObject is dropped too, not just the bad one. Changing break to continue would alter which parameters exist, and that is a behaviour change this task does not ask for. So I only report, right before the break, that reading stops there and later ParamObject nodes are ignored.

Two examples show the difference. First, take a page "Welcome" with NextPage children Condition="Full" ID="Install" and Condition="Custom" ID="Choose", where the Page.Condition evaluates to "Minimal". Today CompareConditions fails for both children, GetNextPageName returns null, and GetNextPage returns Welcome again with nothing logged. Afterwards the same result comes back, and the log also shows "PAGE: no NextPage of page 'Welcome' matches condition 'Minimal'." followed by "PAGE: page 'Welcome' has no next page to go to; staying on the page." Second, take an action with ActionType "Setup.Copy" whose type has no Perform method. Today PerformAction returns false and the chain stops silently. Afterwards the log reads "ACTION: 'Setup.Copy' has no Perform method.", then that its failure stops the remaining actions, then "PAGE: actions of page '...' did not succeed; staying on the page."

As for edge cases, DescribePage copes with a page node that lacks an ID. The message in FindPage reads xmlNodeList.Count only after the null check in the same expression. The start-page branch still dereferences Attributes["ID"] exactly as before. I do not fix that here, because doing so would change behaviour. The messages for the evaluated condition concatenate the string returned by GetCondition; if that is ever null the concatenation still works.

A test should pin down that results are unchanged: the same page objects from GetNextPage and the same boolean from PerformCurrentActions. It should check that a later action is not evaluated after an earlier one fails, and that a skipped conditional action does not stop the chain. It should also capture the raised messages for a duplicated page ID, a missing ID, a non-matching NextPage condition, an action type without Perform, and a ParamObject without a Name.

@@ -193,6 +193,7 @@
 				{
 					if (!Parser.HasAttribute(xmlNode, "Name") || string.IsNullOrEmpty(xmlNode.Attributes["Name"].Value) || (!Parser.HasAttribute(xmlNode, "Value") && !xmlNode.HasChildNodes))
 					{
+						RuntimeExceptions.RaiseMessage(null, "PARAM: a ParamObject without a Name or without a Value ends reading of ParamObject nodes; later ones are ignored.");
 						break;
 					}
 					string name = xmlNode.Attributes["Name"].Value;
@@ -271,12 +272,20 @@
 			XmlNodeList xmlNodeList = this.document.SelectNodes("//*/Page[@State='Start']");
 			if (xmlNodeList != null && xmlNodeList.Count > 0)
 			{
+				if (xmlNodeList.Count > 1)
+				{
+					RuntimeExceptions.RaiseMessage(null, "PAGE: " + xmlNodeList.Count + " pages have State='Start'; only page '" + PageParser.DescribePage(xmlNodeList[0]) + "' is used.");
+				}
 				this.LoadPage(xmlNodeList[0].Attributes["ID"].Value);
 				this.startPage = this.currentPage;
 				// Set even when LoadPage did not create a page, so actions and next-page lookups
 				// still work from the start node.
 				this.currentElement = xmlNodeList[0];
 			}
+			else
+			{
+				RuntimeExceptions.RaiseMessage(null, "PAGE: no page has State='Start'; navigation cannot start.");
+			}
 			return this.startPage;
 		}
 
@@ -288,10 +297,24 @@
 				// applicable action succeeds and a target exists; otherwise the current page is
 				// returned again.
 				string nextPageName = this.GetNextPageName(this.currentElement);
-				if (this.PerformActions(this.currentElement) && !string.IsNullOrEmpty(nextPageName))
-				{
+				string pageID = PageParser.DescribePage(this.currentElement);
+				if (!this.PerformActions(this.currentElement))
+				{
+					RuntimeExceptions.RaiseMessage(null, "PAGE: actions of page '" + pageID + "' did not succeed; staying on the page.");
+				}
+				else if (string.IsNullOrEmpty(nextPageName))
+				{
+					RuntimeExceptions.RaiseMessage(null, "PAGE: page '" + pageID + "' has no next page to go to; staying on the page.");
+				}
+				else
+				{
+					RuntimeExceptions.RaiseMessage(null, "PAGE: moving from page '" + pageID + "' to page '" + nextPageName + "'.");
 					this.LoadPage(nextPageName);
 				}
+			}
+			else
+			{
+				RuntimeExceptions.RaiseMessage(null, "PAGE: there is no current page, so no next page can be chosen; a start page has not been found.");
 			}
 			return this.currentPage;
 		}
@@ -332,8 +355,21 @@
 				{
 					return xmlNodeList[0];
 				}
+				RuntimeExceptions.RaiseMessage(null, (xmlNodeList == null || xmlNodeList.Count == 0) ? "PAGE: no page with ID '" + ID + "' is declared." : "PAGE: page ID '" + ID + "' is declared " + xmlNodeList.Count + " times, so none of them is used.");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Names a page node by its ID attribute for messages, or "(no ID)" when it has none.
+		/// </summary>
+		private static string DescribePage(XmlNode node)
+		{
+			if (node != null && Parser.HasAttribute(node, "ID"))
+			{
+				return node.Attributes["ID"].Value;
+			}
+			return "(no ID)";
 		}
 
 		/// <summary>
@@ -736,6 +772,18 @@
 						this.currentPage = Parser.CreateInstance(assemblyName, pageType) as FrameworkElement;
 						this.currentElement = xmlNode;
 						this.idSequence.Add(pageID);
+						if (this.currentPage == null)
+						{
+							RuntimeExceptions.RaiseMessage(null, "PAGE: page '" + pageID + "' of type '" + pageType + "' from assembly '" + assemblyName + "' could not be created as a FrameworkElement.");
+						}
+						else
+						{
+							RuntimeExceptions.RaiseMessage(null, "PAGE: page '" + pageID + "' of type '" + pageType + "' loaded.");
+						}
+					}
+					else
+					{
+						RuntimeExceptions.RaiseMessage(null, "PAGE: page '" + pageID + "' lacks an Assembly or PageType attribute and is not loaded.");
 					}
 				}
 			}
@@ -762,13 +810,18 @@
 						return xmlNodeList[0].Attributes["ID"].Value.Trim();
 					}
 					string currentPageCondition = this.GetCondition(currentPageNode, "Page");
-					return (from node in xmlNodeList.Cast<XmlNode>()
+					string nextPageID = (from node in xmlNodeList.Cast<XmlNode>()
 						where Parser.HasAttributes(node, new string[]
 						{
 							"Condition",
 							"ID"
 						}) && PageParser.CompareConditions(node.Attributes["Condition"].Value.Trim(), currentPageCondition)
 						select node.Attributes["ID"].Value.Trim()).FirstOrDefault();
+					if (xmlNodeList.Count > 1)
+					{
+						RuntimeExceptions.RaiseMessage(null, nextPageID != null ? "PAGE: condition '" + currentPageCondition + "' of page '" + PageParser.DescribePage(currentPageNode) + "' selects next page '" + nextPageID + "'." : "PAGE: no NextPage of page '" + PageParser.DescribePage(currentPageNode) + "' matches condition '" + currentPageCondition + "'.");
+					}
+					return nextPageID;
 				}
 			}
 			return null;
@@ -804,11 +857,41 @@
 		/// <summary>
 		/// A null list counts as success. An action with a condition runs only when its
 		/// Action.Condition result equals "True" (case-insensitive); one without a condition always
-		/// runs. All stops at the first action that returns false, so later actions are skipped.
+		/// runs. The loop stops at the first action that returns false, so later actions are
+		/// neither evaluated nor run. Skipped actions and the stopping action are reported.
 		/// </summary>
 		private bool PerformActions(XmlNodeList actionsList)
 		{
-			return actionsList == null || actionsList.Cast<XmlNode>().Where(node => !PageParser.HasActionCondition(node) || string.Compare(this.GetCondition(node, "Action"), bool.TrueString, true) == 0).All(this.PerformAction);
+			if (actionsList == null)
+			{
+				return true;
+			}
+			foreach (XmlNode node in actionsList)
+			{
+				if (PageParser.HasActionCondition(node) && string.Compare(this.GetCondition(node, "Action"), bool.TrueString, true) != 0)
+				{
+					RuntimeExceptions.RaiseMessage(null, "ACTION: '" + PageParser.DescribeAction(node) + "' skipped because its condition is not true.");
+					continue;
+				}
+				if (!this.PerformAction(node))
+				{
+					RuntimeExceptions.RaiseMessage(null, "ACTION: '" + PageParser.DescribeAction(node) + "' did not succeed; the remaining actions are not performed.");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Names an action node by its ActionType attribute for messages.
+		/// </summary>
+		private static string DescribeAction(XmlNode node)
+		{
+			if (node != null && Parser.HasAttribute(node, "ActionType") && !string.IsNullOrEmpty(node.Attributes["ActionType"].Value))
+			{
+				return node.Attributes["ActionType"].Value;
+			}
+			return "(no ActionType)";
 		}
 
 		/// <summary>
@@ -850,6 +933,14 @@
 				{
 					object instance = Parser.CreateInstance(assemblyName, actionType);
 					MethodInfo method = instance != null ? instance.GetType().GetMethod("Perform") : null;
+					if (instance == null)
+					{
+						RuntimeExceptions.RaiseMessage(null, "ACTION: '" + actionType + "' could not be created from assembly '" + assemblyName + "'.");
+					}
+					else if (method == null)
+					{
+						RuntimeExceptions.RaiseMessage(null, "ACTION: '" + actionType + "' has no Perform method.");
+					}
 					if (method != null)
 					{
 						// ContinueOnError defaults to true, so a failed Perform blocks navigation
@@ -864,12 +955,24 @@
 						bool performed = (bool)method.Invoke(instance, null);
 						result = performed || continueOnError;
 						RuntimeExceptions.RaiseMessage(null, "ACTION: '" + actionType + (performed ? "' completed successfully." : "' failed."));
+						if (!performed && continueOnError)
+						{
+							RuntimeExceptions.RaiseMessage(null, "ACTION: '" + actionType + "' failure is ignored because ContinueOnError is not false.");
+						}
 						if (closeMainWindow)
 						{
 							this.CloseWindow(this, new EventArgs());
 						}
 					}
 				}
+				else
+				{
+					RuntimeExceptions.RaiseMessage(null, "ACTION: an action has an empty Assembly or ActionType attribute and is not performed.");
+				}
+			}
+			else
+			{
+				RuntimeExceptions.RaiseMessage(null, "ACTION: '" + PageParser.DescribeAction(action) + "' lacks the Assembly or ActionType attribute and is not performed.");
 			}
 			return result;
 		}
